Walking a quest line's groups and refreshing its task ids both create more garbage than the work needs. Each pass over the untyped group view goes through a general-purpose filter that allocates on top of the sequence itself. Each validation in the editor gathers the tasks into a fresh list that is thrown away at once, even when nothing has changed. Both should allocate as little as possible when repeated. The groups and ids produced, their order, the skipping of non-matching entries and the identity of the id list must all stay as they are.

Two pieces of this class do repeated work over the quest tree. The explicit IQuestCollection.GetCollection gives the groups out as game assets, and CalculateTotalQuests flattens the groups into task ids on each validation. Neither is slow for one call, but both sit on paths that run again and again: the final window walks a quest line's groups to gather tasks during play, and validation probably fires on every inspector change. The results are small and simple, so most of the avoidable cost is short-lived garbage.

The untyped view is built with OfType<GameAssetPrototype>. That operator takes its source as a plain non-generic sequence, so enumerating it creates the OfType iterator and also a boxed enumerator for the underlying list. Every element then comes back as object through interface calls before it is type-tested. The list type is known here, so none of that generality buys anything. For three groups, one full pass today costs two objects and a handful of interface calls on the inner enumerator.

I want a small iterator method that takes the concrete List<QuestGroupPrototype> and loops over it directly. The list's own enumerator is a struct, and inside an iterator it becomes a field of the iterator object, so nothing is boxed. The same three groups then cost one object for the pass. The interface still returns IEnumerable<IGameAsset>, so that last object can't go without changing the contract.

Returning the list itself would only swap that object for a boxed list enumerator, and it isn't equivalent. OfType silently skips null slots and anything that isn't a GameAssetPrototype, and an inspector list can easily hold an empty slot. With entries A, null, B the view gives A, B today, and the pattern test in the loop gives A, B as well. Handing out a pre-filtered copy would also be wrong: the present view is lazy and reflects the list at enumeration time, and a stored copy would go stale. A foreach over the list keeps the laziness and still throws if the list is modified in the middle of a pass. I pass the list in as an argument so that the view stays tied to the list present at the call, as it is with OfType.

CalculateTotalQuests has a different problem. It creates a new List<TaskPrototype> each time, lets the gathering call fill it, then feeds a Select into AddRange. Take a line with ten tasks: if the gathering call appends one at a time, as it probably does, the fresh list goes through backing arrays of 4, 8 and 16 before it holds them all, and the Select adds its own iterator. The next validation of the same unchanged line repeats all of it.

Keeping the gathering list on the instance removes that. The first validation creates it and grows it, and the second finds enough room and allocates nothing in this method beyond whatever the gathering call itself needs. I prefer an instance field to a static one because validation isn't something I want to assume always runs on one thread, and a shared list could mix tasks from two quest lines. The field is created lazily, so a quest line that never validates carries only a null reference. It is marked NonSerialized, because it is working space and must not end up in the asset.

A kept list brings two obligations. It has to be empty before each gathering, otherwise the old tasks would be collected a second time, and it shouldn't hold references to prototypes after the ids are taken. Clearing it in a finally block meets both, including when the gathering or an Id read throws. The ids themselves go in with a plain loop, and I set the capacity first when the id list is too small, so a new list receiving ten ids gets one array of ten and not several growing ones.

The id list must remain the same object. QuestLineAssetReference stores the list it gets from QuestIds, so swapping in a new list would leave it holding the old one. Clearing and refilling in place preserves that, and clearing first also keeps today's state if gathering fails: an empty list. Once both queries are gone, System.Linq has no remaining use here and its using goes too.

A test should pin the behaviour, not the allocation count. Validating twice with ten tasks must leave ten ids in group order, not twenty, and QuestIds must be the same reference before and after. Removing a task and validating again must drop its id. For the untyped view, a list with a null in the middle must yield the other groups in order, and a group added after the view is obtained but before it is enumerated must appear.

@@ -2,11 +2,11 @@
  * Holds a quest line's ordered quest groups, its reward data and a flat list of task ids. The
  * static OnStateChanged event is shared by every quest line. QuestLine raises it on completion,
  * and each EpochController listens to it. In the editor, validation rebuilds QuestIds from the
- * task prototypes found in the groups.
+ * task prototypes found in the groups, gathering them in a list that is kept between
+ * validations.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using WELVIZA.Architecture.Addressables;
 using WELVIZA.QuestSystem;
@@ -28,6 +28,12 @@
         [SerializeField] private Sprite _rewardSprite;
         [SerializeField] private IconGameAssetReward _mainReward;
         [SerializeField] private List<RewardIcon> rewardsList = new();
+
+        /// <summary>
+        /// Working space for validation, created on first use and empty between validations. It is
+        /// per instance so that two quest lines never share it.
+        /// </summary>
+        [NonSerialized] private List<TaskPrototype> _taskBuffer;
         
         /// <summary>
         /// Builds a new single-item array on each call, holding only the main reward's asset and
@@ -52,12 +58,27 @@
         }
 
         /// <summary>
-        /// The non-generic view returns the same groups as game assets; OfType drops any that are
-        /// not GameAssetPrototype.
+        /// The non-generic view returns the same groups as game assets, dropping empty slots and any
+        /// that are not GameAssetPrototype.
         /// </summary>
         IEnumerable<IGameAsset> IQuestCollection.GetCollection()
         {
-            return GetCollection().OfType<GameAssetPrototype>();
+            return EnumerateAssets(_questGroups);
+        }
+
+        /// <summary>
+        /// Takes the concrete list so that foreach uses its struct enumerator and boxes nothing. The
+        /// result is lazy and reads the list only while it is enumerated.
+        /// </summary>
+        private static IEnumerable<IGameAsset> EnumerateAssets(List<QuestGroupPrototype> groups)
+        {
+            foreach (var group in groups)
+            {
+                if (group is GameAssetPrototype asset)
+                {
+                    yield return asset;
+                }
+            }
         }
 
         #region Editor
@@ -70,14 +91,29 @@
 
         /// <summary>
         /// Clears and refills the list on each validation, so the ids always match the current
-        /// groups and no old ids remain.
+        /// groups and no old ids remain. The list object itself is kept, since others may hold it.
         /// </summary>
         private void CalculateTotalQuests()
         {
             _questIds.Clear();
-            var taskPrototypes = new List<TaskPrototype>();
-            QuestExtensions.GrabOnlyTyped(_questGroups, ref taskPrototypes);
-            _questIds.AddRange(taskPrototypes.Select(q=>q.Id));
+            _taskBuffer ??= new List<TaskPrototype>();
+            try
+            {
+                QuestExtensions.GrabOnlyTyped(_questGroups, ref _taskBuffer);
+                if (_questIds.Capacity < _taskBuffer.Count)
+                {
+                    _questIds.Capacity = _taskBuffer.Count;
+                }
+
+                foreach (var task in _taskBuffer)
+                {
+                    _questIds.Add(task.Id);
+                }
+            }
+            finally
+            {
+                _taskBuffer.Clear();
+            }
         }
 
         #endregion
